Many records carry a length or an offset that comes before the data it describes, so its value is unknown when its turn comes. Today a caller must either work the number out beforehand or write a placeholder, remember where it was, move back, overwrite it and move forward again. A slip there silently corrupts the output. The writer should support such fields itself, in two-byte and four-byte unsigned form. Completing one must leave the writing position where it was, and a number too large or negative must be refused instead of cut down. Existing calls keep their present behaviour.

The writer is strictly forward-going by nature: a value goes out at the current position and the position advances. That suits fields whose values are known when their turn comes. It does not suit a record length or a subtable offset, which sits ahead of the bytes that determine it. For those, the class offers only the raw material: Position and Seek, which the header comment says pass straight through to the stream.

So each caller that needs such a field has two choices. It can compute the number in advance, which duplicates knowledge of how large everything will turn out to be. NameTable4 does something like that, casting a product of the record count plus another number to ushort before passing it to WriteUInt16. Or it can emit a dummy, save the position, carry on, go back, overwrite and return. Both work, and both put layout bookkeeping in places that should only describe the record.

The second route has a quiet failure. Suppose a record starts at position 0 with a two-byte tag, a two-byte length and a six-byte body. The caller notes position 2, writes a zero, writes the body and arrives at 10. It then sets the position to 2 and writes 10. If it forgets to set the position back to 10, the stream sits at 4 and the next value overwrites the start of the body. Nothing throws, because moving the position is legal.

With the new members the same record reads in the order it is laid out. ReserveUInt16 notes position 2 and emits 00 00, the body follows, and FillDistance with an origin of 0 measures 10 minus 0 and puts 00 0A at position 2. The position is 10 both before and after that call, so the next record starts where it should without the caller having to restore anything.

Range is the other trap. An explicit cast to ushort in ordinary unchecked code turns 70000 into 4464, and the resulting field looks perfectly plausible. Fill takes a long and compares it with the largest value the field can hold, 65535 for two bytes or 4294967295 for four, throwing an OverflowException otherwise. For 70000 in a two-byte field the message names both the value and the size. The comparison comes before the position moves, so the stream stays where it was and the field still holds zeros.

A negative value is refused by the same check. That matters for distances, since an origin beyond the current position gives a negative result, which would otherwise become a large unsigned number. Zero and the exact maximum are accepted, because the test is strictly below zero or strictly above the limit. I choose OverflowException over an argument exception because in FillDistance the offending number is computed, not something the caller passed.

I consider handing back a bare long position from the reserving calls. It would be smaller, but the width would then have to be repeated when filling, and a four-byte write into a two-byte field would destroy the two bytes after it. A small ReservedField object holding both position and size removes that possibility. I make it a class and not a struct because a default struct would carry position 0 and size 0 and could be passed to Fill unnoticed, whereas a missing object reference fails at once.

I also consider a scope that closes itself in a using block and fills in its length. It is tidy for nested lengths, but offsets do not nest: a table may have several offset fields in a row and only afterwards the blocks they point at. Separate reserve and fill steps cover both shapes, and the caller can fill the fields in any order. Buffering each body in its own memory stream is another option, but it costs a copy and still leaves the caller to calculate offsets.

Formats disagree on whether a length counts itself. Measuring from the start of the record handles the inclusive case. For the exclusive one, the field exposes End, the first position after it. In the example above, End is 4, so measuring from there at position 10 gives 6 and the field becomes 00 06. DistanceFrom is public as well, since a caller may want the number for a check or may need to divide it by a unit before passing it to Fill.

Byte order should stay in one place, so Fill does no shifting of its own. It calls WriteUInt16 for a two-byte field and the uint overload of Write for a four-byte one, and the reserving methods write their zeros through the same two calls. A filled field is therefore encoded the same way as one written directly with the matching width.

Restoring the position belongs in a finally block. If the underlying stream fails during the overwrite, the exception still propagates, but the writer tries to go back to where the caller left it. The restored position is simply the one in force when Fill is called, not the end of the stream, so a caller that has deliberately moved elsewhere is returned there. Filling a field twice is allowed and the later value wins, which seems harmless.

All of this requires a seekable stream, as Position already does. The reserving methods read the position before they write anything, so a stream that cannot report one fails before any placeholder bytes go out. A field that is never filled keeps its zeros. I do not make disposal complain about it, because an exception thrown there would hide whatever error caused the caller to leave a using block early.

The header comment needs attention too, because it says that each call returns how many bytes it emitted. The reserving calls return the field and the filling calls return nothing, since they add no new bytes to the record. Anyone totalling sizes can use the field's Size. I state that exception in the comment together with the need for a seekable stream. No existing method changes its signature, so callers using WriteUInt16 and the Write overloads are unaffected.

A test should write the ten-byte record over a memory stream and check the bytes, the position and the length after filling, once measured from the record start and once from End. It should do the same for a four-byte field with a value such as 0x01020304, expecting 01 02 03 04. At the boundary, 65535 must give FF FF, while 65536 and -1 must throw and leave the zeros and the position alone. Two adjacent reserved fields filled in reverse order would show that neither disturbs the other.

@@ -2,7 +2,9 @@
  * Writes values to a wrapped stream in big-endian order, most significant byte first, and each
  * call returns how many bytes it emitted so callers can total record sizes. Position, Length and
  * Seek pass straight through, so they need a seekable stream. Fractional numbers are written as
- * fixed-point values and dates as a 64-bit count of seconds.
+ * fixed-point values and dates as a 64-bit count of seconds. A length or offset that is only known
+ * later can be reserved as zeros and filled in once the bytes it depends on are written. Those
+ * calls return the field, or nothing, instead of a byte count, and need a seekable stream too.
  */
 using System;
 using System.IO;
@@ -17,6 +19,30 @@
 		private bool closeOnDispose;
 
 		/// <summary>
+		/// An unsigned field that holds zeros until its value is known.
+		/// </summary>
+		public sealed class ReservedField
+		{
+			public readonly long Position;
+
+			public readonly int Size;
+
+			internal ReservedField(long position, int size)
+			{
+				Position = position;
+				Size = size;
+			}
+
+			/// <summary>
+			/// The first position after the field, the origin for a length that does not count itself.
+			/// </summary>
+			public long End
+			{
+				get { return Position + Size; }
+			}
+		}
+
+		/// <summary>
 		/// Takes ownership of the stream, so disposing this writer closes it.
 		/// </summary>
 		public BinaryStreamWriter(Stream stream)
@@ -38,6 +64,14 @@
 		public void Position(long position)
 		{
 			stream.Position = position;
+		}
+
+		/// <summary>
+		/// Bytes from the origin to the current position; negative when the origin lies ahead.
+		/// </summary>
+		public long DistanceFrom(long origin)
+		{
+			return Position() - origin;
 		}
 
 		public long Length()
@@ -113,6 +147,17 @@
 		}
 
 		/// <summary>
+		/// Writes 00 00 for a length or offset that is not known yet; Fill or FillDistance puts the
+		/// value in later.
+		/// </summary>
+		public ReservedField ReserveUInt16()
+		{
+			ReservedField field = new ReservedField(Position(), 2);
+			WriteUInt16(0);
+			return field;
+		}
+
+		/// <summary>
 		/// Shifting the unsigned value keeps the sign bit from filling in; 0x01020304 goes out as
 		/// 01 02 03 04.
 		/// </summary>
@@ -132,6 +177,16 @@
 			stream.WriteByte((byte)(value >> 8));
 			stream.WriteByte((byte)value);
 			return 4;
+		}
+
+		/// <summary>
+		/// The four-byte counterpart of ReserveUInt16.
+		/// </summary>
+		public ReservedField ReserveUInt32()
+		{
+			ReservedField field = new ReservedField(Position(), 4);
+			Write(0u);
+			return field;
 		}
 
 		public int Write(long value)
@@ -188,6 +243,45 @@
 		}
 
 		/// <summary>
+		/// Puts the value into a reserved field and goes back to the position held before the call.
+		/// A value the field cannot hold is refused before the stream moves.
+		/// </summary>
+		public void Fill(ReservedField field, long value)
+		{
+			long limit = (field.Size == 2) ? ushort.MaxValue : uint.MaxValue;
+			if (value < 0 || value > limit)
+			{
+				throw new OverflowException("The value " + value + " does not fit a reserved field of " + field.Size + " bytes.");
+			}
+			long resume = Position();
+			try
+			{
+				Position(field.Position);
+				if (field.Size == 2)
+				{
+					WriteUInt16((ushort)value);
+				}
+				else
+				{
+					Write((uint)value);
+				}
+			}
+			finally
+			{
+				Position(resume);
+			}
+		}
+
+		/// <summary>
+		/// Fills a field with the distance from the origin to the current position: a length when the
+		/// origin is the start of the record, an offset when it is the start of the table.
+		/// </summary>
+		public void FillDistance(ReservedField field, long origin)
+		{
+			Fill(field, DistanceFrom(origin));
+		}
+
+		/// <summary>
 		/// Explicit implementation, so it runs only through a using block or an IDisposable cast.
 		/// </summary>
 		void IDisposable.Dispose()
